Turning DRRS on and choosing its low refresh rate are two separate operations today, and each one reads and writes the DC power feature settings by itself. A caller who wants both causes two writes. In between, DRRS already runs with the old low rate, and if the second operation fails, the settings stay half applied.

Callers of the legacy escape class should be able to set the on/off state and the low refresh rate together, with a single read and a single write. The two existing operations must keep behaving as they do now.

SetDRRS and SetDRRSLevel each do a complete read-modify-write of the DC-source feature settings. SetDRRSLevel shows the whole sequence: it fills a COM_ESC_POWER_CONSERVATION_ARGS for a GET with PWR_DC, returns the status if that GET does not succeed, changes DpsParams.BaseLowRefreshRate, switches OpType to SET and sends the same struct back. SetDRRS works on the same argument type, but changes the DPS bit of the enabled mask. Both values live under the same FeatureSettingsParam, so one struct can carry both changes. There is simply no method that makes them together.

The cost shows with an example. Say the driver reports DPS off and a BaseLowRefreshRate of 60, and a caller wants DPS on at 48. Today that takes SetDRRS(true) and then SetDRRSLevel(48). The first call writes DPS on with 60 still in place, and the second reads everything again and writes 48. That makes two GETs and two SETs, with a period in which the feature is enabled at a rate nobody asked for. If the GET in the second call fails, its status is returned and the driver stays at DPS on with 60. Reversing the calls only changes which half can be left behind.

I want one public method that takes both values and performs the sequence once. With the same starting state, SetDRRSWithLevel(true, 48) reads the settings, sets the DPS bit, stores 48 and sends one SET holding both. If the GET fails, its status comes back and neither value has been written. Whether the driver applies the two fields of one SET at exactly the same moment is its own affair, but this code no longer hands it the intermediate combination.

The quick route would be a method that calls the two existing setters in turn, but that keeps both writes and the half-applied outcome, so it solves nothing. Copying the sequence a third time would work, yet the GET preparation already exists twice and a third copy could drift. I prefer to let the body of SetDRRS become a private helper, UpdateDRRSSettings, with a nullable argument for each field. Null means that the field goes back as the GET returned it. SetDRRS passes only the state, SetDRRSLevel passes only the rate, and the new method passes both.

Nullable parameters matter here because false and 0 are real inputs. SetDRRS(false) has to clear the DPS bit, and SetDRRSLevel(0) sends 0 to the driver today, so neither can double as a marker for "leave alone". With HasValue as the test, SetDRRS(false) still clears the bit and leaves BaseLowRefreshRate untouched, while SetDRRSLevel(0) still writes 0 and skips the mask entirely. That skip is important, because SetDRRSLevel does not repack the mask today. Passing it through ParsePowerFeatures and SetBitPowerFeatures could drop any bit those helpers do not know.

Asking for false together with a rate is also allowed: DPS goes off and the rate is stored in the same write. I do not reject that combination, since SetDRRSLevel already accepts a rate without looking at the DPS state. I also add no check of the rate itself. The present setter forwards whatever it is given, and a new rule in only one of the methods would make them disagree.

The signatures of SetDRRS and SetDRRSLevel stay as they are, so existing calls compile unchanged. The description at the top says that the two setters change one field, which stops being true, so it needs rewording. The new method is public on the legacy class. Code that holds the escape object only through an interface will probably need a matching declaration there before it can use the method; I leave that as a separate step.

A test should pin down the struct that goes out in the SET. For the combined method, that means exactly one GET and one SET, the DPS bit equal to the requested state, the requested rate in BaseLowRefreshRate, and the other known feature bits as read. For SetDRRS the rate must match the GET, and for SetDRRSLevel the enabled mask must be identical to the one read, including bits the helpers do not know. A failing GET should return its status with no SET in all three cases.

@@ -4,8 +4,8 @@
  * flag. Each escape method fills an argument struct with the display ID and the operation, builds
  * a header with GetDisplayHeader, and passes both with AdapterID to
  * DriverInterface<T>.InvokeDriverEscape. It reads the struct back only when the status is success.
- * The two DRRS setters work in order: they read the DC feature settings, change one field, then
- * send the same struct back as a SET. The mask helpers convert between the packed power-feature
+ * The DRRS setters share one sequence: read the DC feature settings, change the requested fields,
+ * then send the same struct back as a SET. The mask helpers convert between the packed power-feature
  * bits and PowerFeatures, and several members return fixed "not supported" results.
  */
 using System;
@@ -356,6 +356,24 @@
         /// </summary>
         public GFXNTSTATUS SetDRRS(bool value)
         {
+            return UpdateDRRSSettings(value, null);
+        }
+
+        /// <summary>
+        /// Turns the DPS feature on or off and sets BaseLowRefreshRate with one GET and one SET, so
+        /// the driver is never sent the new state with the old rate. A failed GET writes neither.
+        /// </summary>
+        public GFXNTSTATUS SetDRRSWithLevel(bool enable, uint lowRefreshRate)
+        {
+            return UpdateDRRSSettings(enable, lowRefreshRate);
+        }
+
+        /// <summary>
+        /// Read-modify-write shared by the DRRS setters. A null argument leaves its field as the
+        /// GET returned it.
+        /// </summary>
+        private GFXNTSTATUS UpdateDRRSSettings(bool? enable, uint? lowRefreshRate)
+        {
             COM_ESC_POWER_CONSERVATION_ARGS argument = new COM_ESC_POWER_CONSERVATION_ARGS();
             argument.OldVersion = 0;
             argument.Operation = PWRCONS_OPERATION.PWRCONS_OP_FEATURE_SETTINGS;
@@ -366,11 +384,18 @@
             {
                 return getStatus;
             }
-            // Starting from the mask just read keeps every other enabled feature as the driver
-            // reported it. Only the DPS bit changes, and it ends up equal to value.
-            PowerFeatures powerFeatures = ParsePowerFeatures((int)argument.OpParameters.FeatureSettingsParam.Policy.Enabled.PowerFeatures);
-            powerFeatures.DPS = value;
-            argument.OpParameters.FeatureSettingsParam.Policy.Enabled.PowerFeatures = SetBitPowerFeatures(powerFeatures, value, PowerFeatureTypes.DPS);
+            if (enable.HasValue)
+            {
+                // Starting from the mask just read keeps every other enabled feature as the driver
+                // reported it. Only the DPS bit changes, and it ends up equal to enable.
+                PowerFeatures powerFeatures = ParsePowerFeatures((int)argument.OpParameters.FeatureSettingsParam.Policy.Enabled.PowerFeatures);
+                powerFeatures.DPS = enable.Value;
+                argument.OpParameters.FeatureSettingsParam.Policy.Enabled.PowerFeatures = SetBitPowerFeatures(powerFeatures, enable.Value, PowerFeatureTypes.DPS);
+            }
+            if (lowRefreshRate.HasValue)
+            {
+                argument.OpParameters.FeatureSettingsParam.DpsParams.BaseLowRefreshRate = lowRefreshRate.Value;
+            }
             // The same argument struct, now holding the full settings read back, is sent as a SET.
             // Fields the GET returned go back to the driver unchanged.
             argument.OpType = PWRCONS_OPERATION_TYPE.PWRCONS_OPTYPE_SET;
@@ -412,19 +437,7 @@
         /// </summary>
         public GFXNTSTATUS SetDRRSLevel(uint value)
         {
-            COM_ESC_POWER_CONSERVATION_ARGS argument = new COM_ESC_POWER_CONSERVATION_ARGS();
-            argument.OldVersion = 0;
-            argument.Operation = PWRCONS_OPERATION.PWRCONS_OP_FEATURE_SETTINGS;
-            argument.OpType = PWRCONS_OPERATION_TYPE.PWRCONS_OPTYPE_GET;
-            argument.PwrSrcType = PWR_SRC_FLAG.PWR_DC;
-            var getStatus = GetPowerConservationData(ref argument);
-            if (getStatus != GFXNTSTATUS.Success)
-            {
-                return getStatus;
-            }
-            argument.OpParameters.FeatureSettingsParam.DpsParams.BaseLowRefreshRate = value;
-            argument.OpType = PWRCONS_OPERATION_TYPE.PWRCONS_OPTYPE_SET;
-            return SetPowerConservationData(ref argument);
+            return UpdateDRRSSettings(null, value);
         }
 
         /// <summary>
